Crash and usage reporting is always switched on in the Windows app. Every launch registers the analytics dispatcher with Sentry, and nothing can opt out. That includes sessions that run against the mock BLE devices, so fake device sessions feed into the same reports as real ones. We need two things: a setting the host can change before bootstrapping to turn analytics reporting off, and no analytics reported when mock devices are on. Code that resolves the analytics dispatcher must keep working either way and needs no changes.

Today `Init` builds the platform registrations inside the callback it hands to `Bootstrapper.Init`. Near the end it registers a single `AnalyticsDispatcher` instance built from a list literal that always holds one `new SentryService()`. No condition guards this line. Whatever the host wants, and whichever device implementation is in use, the dispatcher always forwards to Sentry. Apart from the platform check that picks the navigation service, the only runtime switch the method reads is `LorraVex.NorsaFen.UseMockBleImplementation`, and in the `!WINDOWS` build it only decides whether `MockBleBootstrapper.Register()` runs. It has no effect on reporting.

This leaves two gaps. A host such as a test harness or a developer build cannot keep a session out of crash and usage reporting. And a mock-device session is not real usage: its device traffic comes from the mock library, yet it reports exactly like a production session. Both come down to one fact: the list handed to the dispatcher is fixed when the file is compiled.

I will add a public static `AnalyticsEnabled` property on `UwpBootstrapper`, defaulting to true, which the host sets before calling `Init`. `Init` copies it into a local right after the LorraVex bootstrap. In the `!WINDOWS` mock branch, after the mock bootstrapper registers, that local is forced to false. The registration then builds its list through a small private helper, `CreateAnalyticsServices`. The helper returns a list holding a `SentryService` when reporting is enabled and an empty list otherwise.

I considered skipping the `AnalyticsDispatcher` registration entirely when reporting is off. That would be wrong. Shared code and view models very likely resolve the dispatcher from the container, and removing it would make those resolutions fail or need guards everywhere. Keeping the registration and giving the dispatcher an empty list means consumers resolve exactly what they resolve today. The dispatcher most likely loops over its services, so with none it does nothing. That still needs checking in `AnalyticsDispatcher` itself, because if it assumes at least one service, an empty list would expose that. A second option was to register a separate no-op `IAnalyticsService`. That means defining a new type for what an empty list already expresses, so I prefer the list.

I also chose to read the property once, into a local, rather than inside the callback. The callback is probably invoked synchronously by `Bootstrapper.Init`, but the code does not guarantee that here. Capturing the value up front makes the result depend only on the state at the moment `Init` is called, not on when the container happens to run the lambda. The local is also where the mock override belongs. It stays invisible to callers, and it means a mock session cannot be switched back on by setting the property afterwards.

The mock rule only exists where the mock code exists. Under `WINDOWS`, the `#if !WINDOWS` block is compiled out, so `analyticsEnabled` comes from the property alone. Under the host build, turning on `UseMockBleImplementation` turns reporting off even if `AnalyticsEnabled` is true. I think that precedence is right: a mock session never represents a real user, so there is nothing worth reporting. If someone later wants to test the Sentry integration against mock devices, a second switch can be added then. I will not invent one now.

Concrete cases. With the property left at its default of true and mock devices off, the present lines give a dispatcher over a list of one `SentryService`. The new lines give the same: `CreateAnalyticsServices(true)` returns a list with one `SentryService`. So the default behaviour is unchanged. If the host sets `AnalyticsEnabled = false` before `Init`, the present code still reports to Sentry, since it never looks at any setting. The new code registers a dispatcher over an empty list. With mock devices on in the host build, the present code registers mock scanners and still reports to Sentry. The new code registers the mock library and a dispatcher with zero services.

A side effect worth noting: when reporting is off, `SentryService` is never constructed. If its constructor is what starts the Sentry SDK, which is likely but not confirmed, then a disabled session never initialises Sentry at all. That is what an opt-out should do, not just drop events later.

The comments need updating so they stay true. The `Init` summary should say the analytics switch is read at that point, and that mock sessions do not report. The comment above the dispatcher registration should explain why the dispatcher is registered even when reporting is off. The new property gets a summary saying it must be set before `Init` and that it defaults to true. No other registration, lifetime or ordering changes. The later-registration-wins note about overriding shared services still describes the code correctly.

A test should pin down three things. First, resolving `AnalyticsDispatcher` after a default `Init` still yields one that forwards to Sentry. Second, setting `AnalyticsEnabled` to false before `Init` still lets the dispatcher resolve, and dispatching through it reaches no service. Third, in the host build with mock BLE on, reporting stays off even when the property is true. Because the property is static, tests must reset it to true afterwards so they do not leak state into each other.

@@ -22,13 +22,27 @@
  class UwpBootstrapper : Bootstrapper
     {
         /// <summary>
+        /// Whether crash and usage reporting is sent from this process. Defaults to true. It is read
+        /// once when <see cref="Init"/> runs, so it has to be set before that. When false, the
+        /// analytics dispatcher is still registered so consumers resolve it as before, but it has
+        /// no services to forward to.
+        /// </summary>
+        public static bool AnalyticsEnabled { get; set; } = true;
+
+        /// <summary>
         /// The SDK is bootstrapped before the container callback runs, so anything registered there
         /// can rely on it.
+        /// <see cref="AnalyticsEnabled"/> is read here. Sessions running against mock devices never
+        /// report analytics, whatever that property says.
         /// </summary>
         public static new void Init()
         {
             // Bootstrap the LorraVex
             LorraVexBootstrapper.Bootstrap();
+
+            // Read the analytics switch once, so the registration below does not depend on when
+            // the container callback runs.
+            var analyticsEnabled = AnalyticsEnabled;
 
 #if !WINDOWS
             // With mock devices on, the mock library registers its own scanners, connectors, data
@@ -36,6 +50,9 @@
             if (LorraVex.NorsaFen.UseMockBleImplementation)
             {
                 MockBle.MockBleBootstrapper.Register();
+
+                // Sessions against mock devices are not real usage, so they never report analytics.
+                analyticsEnabled = false;
             }
 #endif
 
@@ -77,8 +94,10 @@
                 container.Register<IToastMessageService, ToastMessageService>(new PerContainerLifetime());
                 container.Register<IApplicationIdleObserverService, ApplicationIdleObserverService>(new PerContainerLifetime());
 
-                // Register the UWP specific Analytic service instance 
-                container.RegisterInstance<AnalyticsDispatcher>(new AnalyticsDispatcher(new List<IAnalyticsService>() { new SentryService() }));
+                // Register the UWP specific Analytic service instance. The dispatcher is always
+                // registered so consumers resolve it either way; with analytics switched off it
+                // has no services to forward to.
+                container.RegisterInstance<AnalyticsDispatcher>(new AnalyticsDispatcher(CreateAnalyticsServices(analyticsEnabled)));
 
                 // Register the UWP specific application/settings/permissions services
 #if WINDOWS
@@ -102,5 +121,19 @@
                 container.Register<NordeTor.UI.Services.FileService.IImportFileService, NordeTor.UI.Services.FileService.ImportFileService>(new PerContainerLifetime());
             });
         }
+
+        /// <summary>
+        /// Builds the list of analytics services the dispatcher forwards to. When reporting is
+        /// disabled the list is empty, and no reporting service is created at all.
+        /// </summary>
+        static List<IAnalyticsService> CreateAnalyticsServices(bool enabled)
+        {
+            var services = new List<IAnalyticsService>();
+            if (enabled)
+            {
+                services.Add(new SentryService());
+            }
+            return services;
+        }
     }
 }
